A melee enemy's hit feels out of sync. The tower loses health and the flesh sound plays the moment the attack animation starts, but the hit effect only appears half a second later. The half-second delay and the one-second effect lifetime are also fixed in code, so they cannot be tuned per enemy to match its animation.

I want an opt-in mode where the damage and sound arrive together with the effect, when the blow visibly lands, and I want the delay and the effect lifetime to be adjustable. Enemies that don't opt in must behave exactly as they do now.

Today `TakeDamageTower` does all of a hit's work in one step once the cooldown has passed and the tower still has health. It plays the flesh audio, resets `timer`, calls `TakeDamage(Damage)`, starts the attack animation and starts `CoPlayEffectHit`. That coroutine waits a hard-coded 0.5 seconds before spawning `FX_Hit` at `HitPosition`, and destroys the clone after a hard-coded 1 second. So the health bar and the sound react at the start of the swing, while the visual impact comes half a second later. Neither number can be set from outside.

The fix has two parts. First, the two numbers become public fields, `HitDelay` and `HitEffectLifetime`, with initializers equal to today's 0.5 and 1. Second, a `DamageOnImpact` flag, false by default, moves the damage and the flesh sound to the moment the effect spawns.

Defaults matter because the component is also built with `AddComponent` and then only has its speed, cooldown, damage, effect prefab and hit position set. Field initializers still apply in that case, so such enemies keep 0.5, 1 and immediate damage with no change.

I considered simply delaying the whole body of `TakeDamageTower`. That would also delay the `timer` reset and the animation start. The cooldown would then be counted from the impact rather than from the start of the swing, which shifts the attack rhythm for everyone. So the timer reset moves to the top of the health-checked block and stays at swing start in both modes, and the attack animation still starts immediately. Only the audio, the damage and the effect wait.

Hoisting `timer = 0f` above `PlayFleshAudio` changes nothing observable in the default path, because the audio call does not read the timer. The default branch keeps its original calls in their original order, and `CoPlayEffectHit` now reads the new fields and delegates the spawn to a small shared `SpawnHitEffect`. The impact path gets its own coroutine, `CoDamageOnImpact`. It takes the tower object, waits `HitDelay`, and reuses the same spawn helper.

Delaying the damage opens edge cases that immediate damage never had.

First, the enemy's health script probably disables this controller when the enemy dies. A coroutine keeps running on a disabled MonoBehaviour. Without a check, a dead enemy would still land its blow, so the coroutine bails out if `enabled` is false.

Second, the tower object may be gone, or the enemy may no longer overlap it. Those cases are covered by checking `_tower == null` and `isTower`.

Third, the tower may already have fallen to another attacker during the wait. The existing rule says no sound, animation or effect plays on a fallen tower, so the coroutine rechecks `CurrentHealth > 0` before the sound, the damage and the effect.

If `CoolDown` is shorter than `HitDelay`, a second swing can start before the first lands. Each swing still deals its damage exactly once, which seems right.

`WaitForSeconds` uses scaled time. Whether the pause flag also stops time scale still has to be checked, but that behaviour is the same as the existing effect delay.

Negative values need a guard. A negative lifetime passed to `Destroy` makes little sense, and a negative delay is meaningless. An `OnValidate` clamps both fields to zero or more when they are edited in the inspector. Values set from code are not clamped, but `WaitForSeconds` with a non-positive time just resumes next frame, and a zero lifetime destroys the clone at the end of the frame, so nothing breaks. The header comment of the class also gains a sentence on when the blow lands, and the comment in `CoPlayEffectHit` is rewritten because its fixed numbers would otherwise be false.

Example with `CoolDown` 1, `Damage` 10, a tower at 10 health, and default `HitDelay` 0.5. Under the present lines, the first eligible overlap step drops the tower to 0 with the flesh sound, and the effect appears 0.5 seconds later. With the flag left false, the new lines behave identically. With `DamageOnImpact` set, the tower stays at 10 for 0.5 seconds, then drops to 0 as the sound plays and the effect spawns. The effect is destroyed `HitEffectLifetime` seconds after that.

Second example: the same enemy is disabled 0.3 seconds into the swing. Today the damage has already happened. In impact mode the coroutine sees `enabled` false after the wait and the tower keeps its 10 health.

A play-mode test should pin down a few things. With the flag off, health drops on the same step as today and the effect appears after `HitDelay`. With the flag on, health is unchanged until `HitDelay` has elapsed and then drops by `Damage` once. Disabling the controller mid-swing, or bringing the tower to zero health mid-swing, results in no damage, no sound and no effect. The cooldown measured between two swings is the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Moves a melee enemy toward the tower until its trigger touches a "Tower"-tagged collider, then
  * hits the tower on a cooldown while they overlap. isTower is set and cleared by trigger enter and
- * exit, and it gates both movement and the damage path.
+ * exit, and it gates both movement and the damage path. By default the damage lands as the
+ * attack starts; with DamageOnImpact it lands together with the hit effect, HitDelay later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public int Damage;
     public GameObject FX_Hit; 
     public Transform HitPosition;
+    // Seconds between the start of the attack and the moment the blow lands, and how long the
+    // hit effect stays on screen after it spawns.
+    public float HitDelay = 0.5f;
+    public float HitEffectLifetime = 1f;
+    // When set, the damage and the flesh sound wait for the blow to land instead of coming at
+    // the start of the attack.
+    public bool DamageOnImpact;
 
     private Vector3 target;
     private Animator animator;
@@ -45,6 +53,12 @@
             PlayAnimationEnemyMove();
             SetOrderInLayerEnemy();
         }
+    }
+
+    private void OnValidate()
+    {
+        HitDelay = Mathf.Max(0f, HitDelay);
+        HitEffectLifetime = Mathf.Max(0f, HitEffectLifetime);
     }
 
     public void Move()
@@ -109,11 +123,19 @@
                 // effect plays on a fallen tower.
                 if(_tower.GetComponent<TowerHealth>().CurrentHealth > 0)
                 {
-                    AudioManager.Instance.PlayFleshAudio();
                     timer = 0f;
-                    _tower.GetComponent<TowerHealth>().TakeDamage(Damage);
-                    PlayAnimationAttackTower();
-                    StartCoroutine(CoPlayEffectHit());
+                    if(DamageOnImpact)
+                    {
+                        PlayAnimationAttackTower();
+                        StartCoroutine(CoDamageOnImpact(_tower));
+                    }
+                    else
+                    {
+                        AudioManager.Instance.PlayFleshAudio();
+                        _tower.GetComponent<TowerHealth>().TakeDamage(Damage);
+                        PlayAnimationAttackTower();
+                        StartCoroutine(CoPlayEffectHit());
+                    }
                 }
             }
         }
@@ -121,11 +143,35 @@
 
     private IEnumerator CoPlayEffectHit()
     {
-        // The hit effect appears 0.5 seconds after the attack starts and is removed one second
-        // after it spawns.
-        yield return new WaitForSeconds(0.5f);
+        // The hit effect appears HitDelay seconds after the attack starts and is removed
+        // HitEffectLifetime seconds after it spawns.
+        yield return new WaitForSeconds(HitDelay);
+        SpawnHitEffect();
+    }
+
+    private IEnumerator CoDamageOnImpact(GameObject _tower)
+    {
+        // The blow lands HitDelay seconds after the attack starts. Coroutines keep running on a
+        // disabled component, so a controller switched off mid-swing deals no damage, and neither
+        // does a swing whose tower is gone, no longer overlaps or has fallen in the meantime.
+        yield return new WaitForSeconds(HitDelay);
+        if(!enabled || !isTower || _tower == null)
+        {
+            yield break;
+        }
+        TowerHealth towerHealth = _tower.GetComponent<TowerHealth>();
+        if(towerHealth.CurrentHealth > 0)
+        {
+            AudioManager.Instance.PlayFleshAudio();
+            towerHealth.TakeDamage(Damage);
+            SpawnHitEffect();
+        }
+    }
+
+    private void SpawnHitEffect()
+    {
         GameObject FX_HitClone = Instantiate(FX_Hit,HitPosition.position,HitPosition.rotation);
-        Destroy(FX_HitClone, 1f);
+        Destroy(FX_HitClone, HitEffectLifetime);
     }
 
     private void SetOrderInLayerEnemy()
